The scene builders repeat themselves. The six gem colours are spelled out twice, once for the game's gem prefabs and tags and once for the menu's gem counter labels, and nothing keeps the two lists in step. Seven panels and levels start hidden, each with the same call shape. The gem prefabs and the planet prefab repeat the same inactive, collider-carrying setup, and only the gem copy carries the comment explaining why. Both scenes should be built from one shared set of names and patterns. Every object, name, tag, order and component must stay exactly as it is now.

The program builds two scenes by hand, and most of its length is repeated calls to `Make` with the same few argument patterns. Where it says "the menu's gem counters match the game's gems", it does so by writing the colour names twice. `BuildGame` maps the literal array "Red", "Blue", "Green", "Orange", "Magenta", "Yellow" to prefabs named like RedGem and tagged like StoneRed. `BuildMenu` separately calls `Label("RedGems")`, `Label("BlueGems")` and so on, six times. If a colour is ever added or renamed in one place, the other silently drifts, and nothing in the code ties them together.

The same holds, on a smaller scale, for the other patterns. `Make(name, active: false)` appears for GemUI, NoAdsUI, StatsUI and RateUsUI in the menu, and for GameOverUI, PauseMenuUI and LevelOne in the game. That is seven hidden panels or levels written out with the same named argument. The gem prefabs are made with `Make(colour + "Gem", tag: "Stone" + colour, active: false, collider: true)`. The planet prefab uses exactly the same shape, `Make("Planet", tag: "planet", active: false, collider: true)`. Yet only the gem lambda carries the comment explaining that prefabs stay inactive so frames, searches and the print skip them. That reasoning applies just as much to the planet. The two asteroids also repeat `tag: "asteroid", collider: true`, differing only in name and position.

My plan is to lift the repeated data and the repeated call shapes into small named pieces, without changing a single object that comes out. For the data, I want two static readonly arrays at the top of the class: the gem colours and the sound clip names. The clip list is currently an inline array inside `Build`. It reads better as a named list next to the colours, and `Build` then just selects over it. For the call shapes, I want three helpers beside `Make`: one for an object that starts hidden, one for a prefab with a tag, and one for an asteroid at a position. Each is a single call to `Make` with the arguments that are repeated today, so their behaviour is exactly that of `Make`.

The menu's gem counters are the one place where sharing the colour list is not purely mechanical. `GemScore` has six distinct fields, and one of them is irregular: `OrangeDisplayText` lacks the "Gem" that the others have. So the assignment cannot be a loop over field names. I will make the six labels by selecting over the shared colour list into an array, then assign each field from its index in colour order. This keeps the label names derived from the same list the game uses. The one place where order matters is spelled out right there, with a comment saying the indices follow the colour list.

I considered going further and giving the two spawners a shared configuration helper. `GemSpawnScript` and `PlanetSpawnnerScript` both set `obj`, `spawnMinTime` and `spawnMaxTime`. But they are different types, and I have no evidence of a common base between them. A helper would need reflection or delegates, which costs more clarity than it saves for two call sites. The same goes for `Run`: its dispatch chain is already short, and reshaping it is a different concern from how scenes are built. I am leaving it alone.

Creation order is the thing I must not disturb. Objects join the engine's list as they are constructed. The click handler walks scripts in the order their objects were made, and the print most likely follows that order too. So every helper must create the same objects in the same sequence. The hidden-panel helper returns `Make(name, active: false)`, so GemUI, NoAdsUI, StatsUI and RateUsUI are still made one after another at the same point in `BuildMenu`. The counter labels come from a `Select` followed by `ToArray`, which evaluates eagerly, element by element, in source order. So RedGems, BlueGems, GreenGems, OrangeGems, MagentaGems and YellowGems are made in that order, right after `GemScore` is added to GemUI, just as the six explicit `Label` calls did. HighScore follows them as before.

In the game scene, GameOverUI is still made immediately after GameUI. PauseMenuUI still follows TapUI, and LevelOne still follows the LevelUp object. The gem prefabs are still made lazily inside the spawner's `Select` and forced by `ToArray` before `spawnMinTime` is set, in colour order. Then comes the PlanetSpawner, then the Planet prefab, then LeftAsteroid and RightAsteroid. Nothing moves.

Here is a concrete example. Under the current code, building index 1 reaches the orange gem with `Make("OrangeGem", tag: "StoneOrange", active: false, collider: true)`. It gets an inactive object at the origin carrying a `Collider2D`, and `GemRotare` is added afterwards. Under the new code, the lambda calls the prefab helper with "OrangeGem" and "StoneOrange". That helper makes the very same `Make` call, and the lambda then adds `GemRotare`. The object, its tag, its position, its active flag and its component order are identical.

A second example comes from the menu. Building index 0 today binds `gems.OrangeDisplayText` to a label object named OrangeGems. With the shared list, "Orange" sits at index 3, so the select produces "OrangeGems" as the fourth label and the field is assigned `counters[3]`. It is the same name on the same kind of object, made fourth among the counters. `GameObject.Find("OrangeGems")` finds what it found before.

The asteroid helper takes a name and an x and y and returns `Make(name, x: x, y: y, tag: "asteroid", collider: true)`. LeftAsteroid is therefore still at -5, 5 and RightAsteroid at 5, 8, both tagged asteroid with a collider. The caller still adds `LeftAsteroid` or `RightAseroid` and sets `speed` to 3 on it. I keep the position as plain parameters rather than a `Vector3`, so the helper matches the x and y style that `Make` already uses.

The explanatory comment about prefabs moves from inside the gem lambda into the prefab helper, worded so it covers the planet too. The example names it gives, RedGem(Clone) and StoneRed, remain accurate, since those are still what the gem copies would be called and tagged. The comment in `BuildMenu` about GemScore sitting on the hidden GemUI stays beside the line that adds it, and is still true. The comment at the start of `Build` about one AudioSource per sound still describes what the select over the clip list does.

Nothing visible to callers changes. `Build` keeps its public signature, so assigning `Program.Build` to `Engine.BuildScene` still works, and `Run` and `Main` are untouched. The new fields and helpers are private to the class. The static arrays are initialised before `Main` runs, so `Build` can rely on them even at boot. `System.Linq` and `UnityEngine.UI` are already imported for `Select` and `Text`, so no new using directive is needed.

A test should pin down that the rebuilt scenes are indistinguishable from today's. After boot, the menu should hold the six counter labels named RedGems through YellowGems, and clicking the method that shows the gem panel should put a counter text in each of them. After loading the game, touching the Player with an asteroid should behave as it does now. The printed scene after a wait should list the same objects in the same order. A check that the gem prefabs and the planet stay inactive, and so never appear in the print, guards the prefab helper directly.

@@ -21,6 +21,14 @@
 /// </summary>
 public static class Program
 {
+    // The gem colours in the order both scenes make their objects for them: the game names and
+    // tags its gem prefabs after them and the menu names its gem counters after them.
+    static readonly string[] GemColours = { "Red", "Blue", "Green", "Orange", "Magenta", "Yellow" };
+
+    // The clip names of the AudioSources that every scene's AudioManager carries, in the order
+    // they are added.
+    static readonly string[] SoundClips = { "ButtonClick", "BackButtonClick", "PlayerJump", "GemHit", "AsteroidHit" };
+
     public static void Main()
     {
         // Must be set before Boot, because Boot loads scene 0 through it at once.
@@ -113,7 +121,7 @@
         // Every scene gets its own AudioManager, with one AudioSource per sound whose clip name is
         // the key that Play looks up.
         AudioManagerScript audio = Make("AudioManager").AddComponent<AudioManagerScript>();
-        audio.sounds = new[] { "ButtonClick", "BackButtonClick", "PlayerJump", "GemHit", "AsteroidHit" }.Select(clip =>
+        audio.sounds = SoundClips.Select(clip =>
         {
             AudioSource source = audio.gameObject.AddComponent<AudioSource>();
             source.clip = new AudioClip { name = clip };
@@ -138,19 +146,22 @@
         menu.NameUI = Make("NameUI");
         menu.GamePanelUI = Make("GamePanelUI");
         menu.GamePanelUI.AddComponent<MuteScript>();
-        menu.GemUI = Make("GemUI", active: false);
-        menu.NoAdsUI = Make("NoAdsUI", active: false);
-        menu.StatsUI = Make("StatsUI", active: false);
-        menu.RateUsUI = Make("RateUsUI", active: false);
+        menu.GemUI = Hidden("GemUI");
+        menu.NoAdsUI = Hidden("NoAdsUI");
+        menu.StatsUI = Hidden("StatsUI");
+        menu.RateUsUI = Hidden("RateUsUI");
         // GemScore sits on the hidden GemUI, so its Start and Update run only once that panel is
         // shown.
         GemScore gems = menu.GemUI.AddComponent<GemScore>();
-        gems.RedGemDisplayText = Label("RedGems");
-        gems.BlueGemDisplayText = Label("BlueGems");
-        gems.GreenGemDisplayText = Label("GreenGems");
-        gems.OrangeDisplayText = Label("OrangeGems");
-        gems.MagentaGemDisplayText = Label("MagentaGems");
-        gems.YellowGemDisplayText = Label("YellowGems");
+        // One counter per gem colour, made in GemColours order and named like RedGems, so the
+        // menu counts the same colours the game spawns; the indices below follow that order.
+        Text[] counters = GemColours.Select(colour => Label(colour + "Gems")).ToArray();
+        gems.RedGemDisplayText = counters[0];
+        gems.BlueGemDisplayText = counters[1];
+        gems.GreenGemDisplayText = counters[2];
+        gems.OrangeDisplayText = counters[3];
+        gems.MagentaGemDisplayText = counters[4];
+        gems.YellowGemDisplayText = counters[5];
         menu.StatsUI.AddComponent<HighScoreDisplay>().HighScoreDisplayText = Label("HighScore");
     }
 
@@ -162,7 +173,7 @@
         jumper.jumpForce = 10f;
         jumper.rb = player.AddComponent<Rigidbody2D>();
         jumper.GameUI = Make("GameUI");
-        jumper.GameOverUI = Make("GameOverUI", active: false);
+        jumper.GameOverUI = Hidden("GameOverUI");
 
         ScoreManager score = Make("ScoreManager").AddComponent<ScoreManager>();
         score.player = player.transform;
@@ -175,21 +186,19 @@
         // Pause shares the Player's GameUI object, so both scripts show and hide the same panel.
         pause.GameUI = jumper.GameUI;
         pause.TapUI = Make("TapUI");
-        pause.PauseMenuUI = Make("PauseMenuUI", active: false);
+        pause.PauseMenuUI = Hidden("PauseMenuUI");
 
         LevelUpScript levelUp = Make("LevelUp").AddComponent<LevelUpScript>();
         levelUp.player = player.transform;
-        levelUp.LevelOne = Make("LevelOne", active: false);
+        levelUp.LevelOne = Hidden("LevelOne");
 
         Make("Cleaner", y: -10f, collider: true).AddComponent<Cleaner>().GameOverUI = jumper.GameOverUI;
         Make("PlanetCleaner", y: -20f, collider: true).AddComponent<PlanetCleaner>();
 
         GemSpawnScript gemSpawner = Make("GemSpawner", y: 10f).AddComponent<GemSpawnScript>();
-        gemSpawner.obj = new[] { "Red", "Blue", "Green", "Orange", "Magenta", "Yellow" }.Select(colour =>
-        {
-            // Gem prefabs stay inactive, so frames, searches and the print skip them; only their
-            // active copies, named like RedGem(Clone) and tagged like StoneRed, take part.
-            GameObject gem = Make(colour + "Gem", tag: "Stone" + colour, active: false, collider: true);
+        gemSpawner.obj = GemColours.Select(colour =>
+        {
+            GameObject gem = Prefab(colour + "Gem", "Stone" + colour);
             gem.AddComponent<GemRotare>();
             return gem;
         }).ToArray();
@@ -197,12 +206,12 @@
         gemSpawner.spawnMaxTime = 2f;
 
         PlanetSpawnnerScript planetSpawner = Make("PlanetSpawner", x: 3f, y: 15f).AddComponent<PlanetSpawnnerScript>();
-        planetSpawner.obj = new[] { Make("Planet", tag: "planet", active: false, collider: true) };
+        planetSpawner.obj = new[] { Prefab("Planet", "planet") };
         planetSpawner.spawnMinTime = 2f;
         planetSpawner.spawnMaxTime = 4f;
 
-        Make("LeftAsteroid", x: -5f, y: 5f, tag: "asteroid", collider: true).AddComponent<LeftAsteroid>().speed = 3f;
-        Make("RightAsteroid", x: 5f, y: 8f, tag: "asteroid", collider: true).AddComponent<RightAseroid>().speed = 3f;
+        Asteroid("LeftAsteroid", -5f, 5f).AddComponent<LeftAsteroid>().speed = 3f;
+        Asteroid("RightAsteroid", 5f, 8f).AddComponent<RightAseroid>().speed = 3f;
     }
 
     static GameObject Make(string name, float x = 0f, float y = 0f, string tag = "Untagged", bool active = true, bool collider = false)
@@ -220,6 +229,25 @@
         return made;
     }
 
+    static GameObject Hidden(string name)
+    {
+        // A panel or level that starts switched off until a script shows it.
+        return Make(name, active: false);
+    }
+
+    static GameObject Prefab(string name, string tag)
+    {
+        // Prefabs stay inactive, so frames, searches and the print skip them; only their active
+        // copies, named like RedGem(Clone) and tagged like StoneRed, take part.
+        return Make(name, tag: tag, active: false, collider: true);
+    }
+
+    static GameObject Asteroid(string name, float x, float y)
+    {
+        // Both asteroids carry the same tag and a Collider2D, so touch can reach either.
+        return Make(name, x: x, y: y, tag: "asteroid", collider: true);
+    }
+
     static Text Label(string name)
     {
         // A label is its own active object carrying a Text, so GameObject.Find reaches it by name
